When a stored IN or TYP value is no longer in its drop-down list, the RCD settings page shows the first entry instead, and saving then overwrites the stored value unnoticed. Such a value should stay selectable and preselected, so that opening and saving changes nothing.

For each of the two combo boxes, the present code selects the stored value if Items contains it and otherwise falls back to index 0. The comment above the TYP selection already admits the consequence: a type missing from ListTYP is displayed as the first type, and SaveUC then stores that. IN follows the same pattern. The user gets no hint that the display differs from what is configured, so confirming the page for an unrelated reason, such as the check box, changes the device setup.

I want the stored value to appear as one more entry at the end of the list and be selected. Leaving the box without a selection would also protect the value, but the user would not see what is configured. Remembering that the fallback was used and skipping the save would be worse still, because the box would show one value while another is kept. Both boxes need identical treatment, so one private helper takes the combo box and the stored text. It copies the bound items into a new list and binds that copy, because the list supplied by the settings object should not grow just because a page is opened.

Suppose the types are "A" and "B" and the stored TYP is "C". Today the box shows "A", and saving writes "A". With the helper the box offers "A", "B", "C" with "C" selected, and saving writes "C" back. If the stored TYP is "B", both versions select "B" and the list stays as bound.

An empty stored value that is not in the list must still lead to the first entry, since there is nothing to preserve. A box with no items must stay without a selection, so the extra entry is added only when Items has entries. The caller in SettingsPSIForm passes PSISettings.RCD to the constructor, which is unaffected. A test should pin down load followed by save with a missing IN and a missing TYP, the empty-value fallback, and that the settings object's own lists keep their length. The header comment also has to describe the new selection rule.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose two values from drop-down lists taken from a Settings_RCD object, plus one
- * flag on a check box. LoadUC binds the IN and TYP lists and selects the stored values or the
- * first entries. SaveUC writes the selections back as text and copies the check box into
+ * flag on a check box. LoadUC binds the IN and TYP lists and selects the stored values. A stored
+ * value missing from its list is offered as an extra last entry; if none is stored, the first
+ * entry is selected. SaveUC writes the selections back as text and copies the check box into
  * ImportAusDB. The combo boxes stay empty until LoadUC binds them. A SaveUC before that therefore
  * leaves IN and TYP unchanged and only copies the check box, which starts checked.
  */
@@ -42,15 +43,25 @@
 
 
             // Einstellungen in die enstprechenden ComboBox übernehmen
-            if (comboBox_RCD_IN.Items.Contains(mySettings.IN)) { comboBox_RCD_IN.SelectedItem = mySettings.IN; }
-            else if (comboBox_RCD_IN.Items.Count > 0) { comboBox_RCD_IN.SelectedIndex = 0; }
-
-            // Selection happens only after both lists are bound. A stored TYP not in ListTYP shows
-            // the first type, which SaveUC would then store.
-            if (comboBox_RCD_Typ.Items.Contains(mySettings.TYP)) { comboBox_RCD_Typ.SelectedItem = mySettings.TYP; }
-            else if (comboBox_RCD_Typ.Items.Count > 0) { comboBox_RCD_Typ.SelectedIndex = 0; }
+            // Selection happens only after both lists are bound.
+            SelectStored(comboBox_RCD_IN, mySettings.IN);
+            SelectStored(comboBox_RCD_Typ, mySettings.TYP);
 
             checkBox_RCD_Vorhandene_ID.Checked = mySettings.ImportAusDB;
+        }
+
+        /// <summary>Gespeicherten Wert auswählen, einen in der Liste fehlenden Wert zusätzlich anbieten</summary>
+        private static void SelectStored(ComboBox comboBox, string stored)
+        {
+            if (!comboBox.Items.Contains(stored) && comboBox.Items.Count > 0 && !string.IsNullOrEmpty(stored))
+            {
+                // Extend a copy, the bound list belongs to the settings object.
+                System.Collections.ArrayList entries = new System.Collections.ArrayList(comboBox.Items);
+                entries.Add(stored);
+                comboBox.DataSource = entries;
+            }
+            if (comboBox.Items.Contains(stored)) { comboBox.SelectedItem = stored; }
+            else if (comboBox.Items.Count > 0) { comboBox.SelectedIndex = 0; }
         }
 
         /// <summary>userControl laden</summary>
